A UTF-8 text file object always starts out set not to keep a byte order mark that the file already has. Code that works on files from tools expecting the mark cannot ask for anything else when it creates the object; the only choice made during construction is the fixed one, short of writing a subclass. Let callers state, when creating the object, whether an existing mark is to be kept, for each of the four ways of giving the file's location. An explicit choice must win over the class's own setup. Code that states no choice must behave as it does today.

The class exists to give a text file UTF-8 settings from the moment it is built. Each constructor lets CXFileText resolve the location and then calls myInit, which calls setKeepExistingBOM(false) and then sets the default encoding to ENCODING_UTF_8. The encoding part is the purpose of the class. The byte order mark part is a policy, and it is hard-wired: no constructor takes anything but a location, so the value false is applied whatever the caller is about to do with the file.

That policy suits most callers, but not all. A UTF-8 file may begin with the three bytes EF BB BF, and some programs rely on them to recognise the encoding. Judging by its name, setKeepExistingBOM probably decides whether such a mark survives when the file is handled, so a caller who must leave the mark alone gets the opposite setting without being asked. Today the way to a different choice during construction is a subclass that overrides myInit, which is a lot of machinery for one boolean. Calling the setter afterwards may work, depending on its access level, but then the object is briefly in the wrong state and every call site has to remember the second step.

I will therefore add a counterpart to each of the four constructors, with a trailing aKeepExistingBOM argument. All four matter, because the location forms are not interchangeable for callers: the testers pass a full path or a directory object with a name, and the history code builds one from a CXFile and another from a target directory and a file name. Offering the choice for only some forms would push people into converting paths just to reach the option.

Order is the delicate point. The new constructors call myInit first and then setKeepExistingBOM with the argument. The other way round, myInit would immediately overwrite the argument with false and the option would be dead. Keeping the myInit call also means the encoding is still set in the one place that owns it, and a subclass override still runs for the new constructors as it does for the old ones.

It is tempting to make the existing constructors delegate to the new ones with false, which would save some repetition. I decide against it. myInit is virtual, so a subclass may override it and choose true there. A delegating constructor would run that override and then force false over it, silently changing what the subclass gets from a constructor it already uses. Leaving the old constructors alone avoids this, at the price of four small bodies that look alike. I also avoid storing the choice in a field for myInit to read: the class is Serializable, and an extra field would add to its serialized state for something needed only during construction.

Take new CXFileUtf8("a.xml"). It ends with the mark setting at false, and it still does afterwards, since that constructor keeps its own path through myInit. Now take new CXFileUtf8("a.xml", true). At present this does not compile, because the two-argument forms expect a name as their second argument. With the new constructor, myInit sets false and ENCODING_UTF_8, then the setting becomes true, so the object is UTF-8 and keeps the mark. Passing false gives the same final settings as the one-argument form when myInit is not overridden.

With a subclass whose myInit chooses true, passing false explicitly yields false. That is intended: a value the caller writes down should beat a default. Overload resolution is safe as well, because a boolean does not convert to a string or the reverse, so calls with a parent and a name keep binding to the constructors they use now.

Two comments need to follow. The header speaks of four constructors, and the summary on myInit says an override changes the setup for all four; both counts become wrong. The summary should also say that an explicit argument is applied after myInit, since anyone writing an override needs to know that its mark setting is not final in that case. A short remark beside the false value marks it as the default.

A test should build an object through each new constructor with true and with false and check the resulting setting, then confirm that the default encoding is still UTF-8. One more case should use a small subclass overriding myInit to choose true: an existing constructor must leave true in place, and a new one given false must end with false. I still have to check that setKeepExistingBOM is a plain setter, as it is now called twice in the new constructors; its use here suggests that it probably is.

@@ -1,7 +1,8 @@
 /*
- * Describes a text file that defaults to UTF-8: each of the four constructors lets CXFileText
+ * Describes a text file that defaults to UTF-8: each constructor lets CXFileText
  * resolve the location (full path, parent directory object, parent path string or another CXFile),
  * then calls myInit so the UTF-8 settings are in place before the object is returned.
+ * Every kind of location also has a constructor taking aKeepExistingBOM, applied after myInit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,33 @@
         /// </summary>
         private const long serialVersionUID = 3617289017402931254L;
         
+        /// <summary>
+        /// Full path, with the caller deciding whether an existing byte order mark is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXFileUtf8(string aFullPath, bool aKeepExistingBOM) : base(aFullPath)
+        {
+            this.myInit();
+            this.setKeepExistingBOM(aKeepExistingBOM);
+            GC.KeepAlive(this);
+        }
+        
         [LineNumberTable(new byte[] { 159, 131, 98, 106, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CXFileUtf8(string aFullPath) : base(aFullPath)
         {
             this.myInit();
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Parent directory object, with the caller deciding whether an existing byte order mark is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXFileUtf8(CXFileDir aParentDir, string aFileName, bool aKeepExistingBOM) : base(aParentDir, aFileName)
+        {
+            this.myInit();
+            this.setKeepExistingBOM(aKeepExistingBOM);
             GC.KeepAlive(this);
         }
         
@@ -41,15 +64,28 @@
         
         /// <summary>
         /// Runs after the base constructor, so these settings win over whatever CXFileText chose.
-        /// Because it is virtual, a subclass override changes the setup for all four constructors
-        /// and must call this version to keep UTF-8.
+        /// Because it is virtual, a subclass override changes the setup for every constructor
+        /// and must call this version to keep UTF-8. A constructor given aKeepExistingBOM applies
+        /// it afterwards, so that value wins over the one chosen here or in an override.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 122, 98, 200, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void myInit()
         {
+            // Default for callers that state no choice of their own.
             this.setKeepExistingBOM(false);
             this.setDefaultEncoding(ENCODING_UTF_8);
+        }
+        
+        /// <summary>
+        /// Another CXFile, with the caller deciding whether an existing byte order mark is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXFileUtf8(CXFile aFile, bool aKeepExistingBOM) : base(aFile)
+        {
+            this.myInit();
+            this.setKeepExistingBOM(aKeepExistingBOM);
+            GC.KeepAlive(this);
         }
         
         [LineNumberTable(new byte[] { 159, 134, 66, 106, 103 })]
@@ -67,6 +103,17 @@
             base.finalize();
         }
         
+        /// <summary>
+        /// Parent path string, with the caller deciding whether an existing byte order mark is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXFileUtf8(string aParentDir, string aFileName, bool aKeepExistingBOM) : base(aParentDir, aFileName)
+        {
+            this.myInit();
+            this.setKeepExistingBOM(aKeepExistingBOM);
+            GC.KeepAlive(this);
+        }
+        
         [LineNumberTable(new byte[] { 159, 128, 66, 107, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CXFileUtf8(string aParentDir, string aFileName) : base(aParentDir, aFileName)
